Once closing has been requested with the value false, the progress window stays up until its minimum display time has passed, and nothing can shorten that wait. A later close request with the value true, which normally means close at once, is ignored, so the window can linger over an error or the next dialog. Such a request should end the remaining wait and close the window immediately. Further false requests must change nothing, text sent after the first close request must stay ignored, and CloseRequested must still be raised only once. The view model may stay active until then.

The close handler works in two modes, chosen by the value in the message. With true it goes straight to raising CloseRequested. With false, and with a stopwatch in _watcher, it works out how much of the 2500 ms in MinimalLifeTime is left and awaits that before raising the event. The comment above the condition describes false as the immediate case, but the condition !message.Value says the opposite, and I take the code as the truth.

The gap comes from the first statement of the handler. It sets IsActive to false, which unregisters the recipient from every message, before any waiting begins. That is right for text, because a window on its way out should not change its caption. It also shuts out the one message that could sensibly arrive during the wait: a close request with the value true. The Task.Delay call takes no token either, so even if such a message got through, there would be nothing for it to act on.

Take a window whose stopwatch reads 900 ms when the false request is handled. The remaining time is 2500 - 900 = 1600 ms. If a true request follows 400 ms later, the present code drops it and the window closes at about 2500 ms. I want it to close at about 1300 ms, as soon as the second request is handled. With a reading of 3000 ms the result is -500, the delay is skipped, and nothing needs to differ there.

The obvious small alternative is to lower MinimalLifeTime, or to make it adjustable. That does not solve the problem: the minimum exists so the window does not flicker, and the sender of the first request cannot know whether something urgent will turn up a second later. The message already carries the distinction between waiting and not waiting, so honouring it during the wait needs no new message and no new member for callers to learn.

So I split the deactivation in two. On the first close request only the text message is unregistered, synchronously and on the sender's thread, just as the full deactivation happens today. Text sent after that point is therefore still ignored, while updates already queued on the dispatcher still run. The full deactivation moves to just before CloseRequested is raised, so a handler of that event still finds the view model inactive. The visible difference is that IsActive stays true during the wait.

Staying registered means the handler can now run more than once, so it needs to know that closing is under way. A flag does that, set by the first request and checked by every later one. A later false request returns without effect, and a later true request cancels the wait if there is one. Without the flag a second false request would start its own wait and raise CloseRequested twice, which could make a window close itself again after it has gone.

I keep both the flag and the cancellation source on the dispatcher thread. Requests may come from any thread, but each one is queued with InvokeAsync, and the code after the await should resume on the same dispatcher. No lock is needed. It also settles a tight race: if false and true are sent back to back, the false request runs first and begins its wait, then the true one runs and ends it. If true comes first, the window closes directly and the false one finds the flag set.

Cancelling makes Task.Delay throw an OperationCanceledException. Here that is the expected way out of the wait, so I catch it around the delay alone and let the method carry on to the normal closing steps. The source is disposed and its field set back to null in a finally block, so a request that arrives after the wait has ended simply finds nothing to cancel.

One case would regress if I only moved the deactivation: an instance whose _dispatcher is null. Today it becomes inactive on the first close request even though the queued work never runs. I keep that by deactivating directly and returning when there is no dispatcher. One consequence deserves a thought as well: if a second progress window is open while the first is still waiting, a true request meant for the second probably reaches both. Ending the wait of a window that is already closing seems harmless to me, and arguably wanted.

Tests should run on a thread with a pumping dispatcher. They should pin down that false followed by true raises CloseRequested once and well before the minimum, that false followed by false raises it once and no earlier than before, that a lone true still closes at once, and that text sent after the first request leaves ActualText alone. It is also worth asserting that IsActive is false by the time the event is raised. The comments about IsActive, the message value and the minimum time need rewording along the way, since they would otherwise contradict the behaviour.

@@ -17,6 +17,12 @@
     private Stopwatch? _watcher;
     //Mindestzeit, für die die ProgressWindow angezeigt wird
     private const int MinimalLifeTime = 2500;
+
+    //True, sobald das Schließen angefordert wurde. Wird nur im UI-Thread verwendet.
+    private bool _isClosing;
+
+    //Bricht das Warten auf den Ablauf der Mindestzeit ab. Nur gesetzt, solange gewartet wird.
+    private CancellationTokenSource? _waitCancellation;
 
     [ObservableProperty]
     private string _actualText;
@@ -59,20 +65,41 @@
     }
 
     /// <summary>
-    /// Empfängt eine Nachricht vom ViewModel und setzt IsActive auf False
+    /// Empfängt eine Nachricht vom ViewModel und schließt die ProgressWindow, bei False erst nach Ablauf der Mindestzeit.
+    /// Eine weitere Nachricht mit True beendet das Warten vorzeitig. Vor dem Schließen wird IsActive auf False gesetzt.
     /// </summary>
     /// <param name="message">Die empfangene Nachricht, die in der App verschickt wurde</param> 
     public void Receive(Messages.CloseRequestedMessage message)
     {
-        // Deactivating unregisters this recipient, so later text and close messages are ignored;
-        // updates already queued still run.
-        IsActive = false;
+        // Later text messages are ignored; updates already queued still run. Close messages are
+        // still received, because one with the value true ends the remaining wait.
+        Messenger.Unregister<Messages.ActualTextChangedMessage>(this);
+
+        if (_dispatcher == null)
+        {
+            // Without a dispatcher nothing below runs, so deactivate right here.
+            IsActive = false;
+            return;
+        }
         
         // Wenn die ProgressWindow geschlossen werden soll, den CloseRequestedEvent auslösen 
         _dispatcher?.InvokeAsync(async () =>
         {
-            //wird eine Nachricht (message.Value) empfangen, mit false als Wert, dann CloseRequested unmittelbar aufrufen und schließen, ohne auf den Ablauf der Mindestzeit zu warten.
-            //Wenn die Nachricht nicht empfangen worden ist, dann CloseRequested erst nach Ablauf der Mindestzeit aufrufen.
+            if (_isClosing)
+            {
+                //Das Schließen läuft bereits: true beendet das Warten, false ändert nichts.
+                if (message.Value)
+                {
+                    _waitCancellation?.Cancel();
+                }
+
+                return;
+            }
+
+            _isClosing = true;
+
+            //Ist message.Value true, dann CloseRequested unmittelbar aufrufen, ohne auf den Ablauf der Mindestzeit zu warten.
+            //Ist message.Value false, dann CloseRequested erst nach Ablauf der Mindestzeit aufrufen.
             if (_watcher != null && !message.Value)
             {
                 //Stopwatch muss angehalten werden, um die angezeigte Zeit korrekt zu erfassen.
@@ -84,12 +111,29 @@
                 var elapsedTime = Convert.ToInt64(MinimalLifeTime - _watcher.ElapsedMilliseconds);
 
                 //Wenn MinimalLifeTime abgelaufen ist, dann soll mit Close() die ProgressWindow unmittelbar geschlossen werden.
-                //Wenn MinimalLifeTime nicht abgelaufen ist, dann soll die Zeit der Differenz zu MinimalLifeTime eingehalten werden, bevor die ProgressWindow geschlossen wird
+                //Wenn MinimalLifeTime nicht abgelaufen ist, dann soll die Zeit der Differenz zu MinimalLifeTime eingehalten werden, bevor die ProgressWindow geschlossen wird,
+                //es sei denn, eine weitere Nachricht mit true bricht das Warten ab
                 if (elapsedTime > 0)
                 {
-                    await Task.Delay(Convert.ToInt32(elapsedTime));
+                    _waitCancellation = new CancellationTokenSource();
+                    try
+                    {
+                        await Task.Delay(Convert.ToInt32(elapsedTime), _waitCancellation.Token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        //Das Warten wurde vorzeitig beendet, die ProgressWindow wird jetzt geschlossen.
+                    }
+                    finally
+                    {
+                        _waitCancellation.Dispose();
+                        _waitCancellation = null;
+                    }
                 }
             }
+
+            // Deactivating unregisters this recipient from the close messages as well.
+            IsActive = false;
 
             CloseRequested?.Invoke(this, EventArgs.Empty);
         });
